On the print layout settings screen, picking another form type in the combo box throws away any changes to the rows that have not been saved, with no warning. An operator who adjusts the receipt layout and then glances at the other type loses the work without noticing.

When there are unsaved changes, switching the form type should first ask whether to save them, drop them, or stay on the current type with the changes intact. With nothing changed, switching should stay as immediate as it is now. The save button should keep writing the same rows and showing its confirmation.

The loss happens in cbPrintFormType_SelectionChanged. The first thing that handler does is clear PrintBodySettingItemList, and its own comment says the rows are then rebuilt for the new type. Whatever the operator has ticked in those rows lives only in the SettingBodyModel objects until Button_Click writes it, so a change of selection discards it. Nothing in the handler looks at the rows before clearing them.

Take a row of form type 0 that is stored with Useflag 1. The operator unticks it and then selects index 1. Under the present lines the main list is cleared, the rows for index 1 are built, and the stored value is still 1. Going back to index 0 shows the row ticked again, as if nothing had been touched. Under the new lines the current state converts to Useflag 0 while the remembered state says 1, so the question appears before any row goes away.

To ask only when it matters, I need to know what the rows looked like when they were last loaded or saved. The class already has a printforms field of the right type, but the save handler merely clears it and assigns an empty list. I give it a real job: it holds the rows as last loaded or saved. It starts as an empty list instead of null, so there is no separate not-yet-loaded state to test for.

The obvious thing to remember would be the raw rows that come from the DAO, but that gives false alarms. The save code always stores font size 0 for the VAN row and the keep receipt row. Suppose the VAN row sits in the database with font size 1. Comparing the raw 1 with the 0 that saving would produce reports a change the operator never made. If I convert the models right after loading and remember that result, both sides are 0 and the switch goes through silently.

That means the conversion inside Button_Click has to be usable without writing. I turn that body into CollectPrintForms, which builds the same PrintForm objects in the same order but adds them to a list where it used to call UpdatePrintFormData. Loading, comparing and saving then share one definition of what a row is worth. A second converter for the comparison alone could drift from the one that saves, and the question would stop being trustworthy.

I considered listening for property changes on each model and setting a dirty flag. It looks lighter, but it depends on how SettingBodyModel raises its notifications, and it would stay set after a box is ticked and unticked again. Comparing values handles that case naturally: a row put back to its old state equals the remembered one, and no question is asked.

HasUnsavedChanges compares by position. Both lists come out of CollectPrintForms over the same collections, so the same index means the same row, and the count check covers anything unexpected. Only Useflag, Boldflag and Fontsize are compared, since the sequence number, form type and detail type are simply carried along from the model. Extra items in a special list are neither compared nor saved, which keeps the question in step with what saving would do.

Writing moves into SavePrintForms, so the button and the question use the same path. It updates each row, replaces the remembered list, then lets PosMain rebuild its settings and starts the upload, in the order the present code uses. The remembered list is replaced only once every update has returned. If one of them throws, the screen still counts as unsaved, which is the honest answer. Without that replacement, pressing save and then switching type would ask about changes that are already stored.

One difference from today is that all rows are converted before the first one is written, where the present code converts and writes them one by one. The conversion only reads flags from the models, so the values that reach the database should be identical. The confirmation popup stays in Button_Click. Someone who has just answered a question with yes does not need a second dialog saying that it was saved.

For the question itself I use the standard MessageBox with Yes, No and Cancel. CommonPopup is used here with a title and a message, and I would have to check whether it can return a choice at all, let alone three. The wording is Korean and the title is the one the confirmation already uses. Closing the box with its close button counts as Cancel, which is the safe outcome.

Cancel needs care, because by the time the event arrives the combo box already shows the new type. I remember the index the rows were loaded for and select it again. That raises the same event a second time, so the handler returns at once when the selected index equals the loaded one. Without that check the nested call would find the same unsaved changes and ask again. Since the early returns come before the visibility code, the special receipt lists also stay as they were.

The early clear of the main list has to go. Left at the top, it would empty the list before the comparison, so any type with main rows would look changed on every switch. After the question it would be pointless, since the rebuild replaces the rows. When the answer is yes, the selected index is already the new one, but each PrintForm takes its form type and sequence number from its own model, so the old type's rows are still the ones written.

The event can also fire while the XAML is still loading, as the handler's comment notes. At that point the collections are null. CollectPrintForms therefore returns an empty list until the main list exists, which matches the empty remembered list, and no dialog appears during construction. The loaded index starts at -1, so the first real selection is not mistaken for a cancelled one. Reloading the whole control still rebuilds the rows without asking; that is a separate matter and I leave it alone.

A test should pin down five things: no question without changes, no question after a tick is undone, no question right after saving, no question for a VAN row stored with a non-zero font size, and no question while the control is being built. It should also check all three answers. Yes writes the old type's rows and moves on, No moves on without writing, and Cancel leaves both the index and the altered rows in place. Reselecting from inside the event probably behaves well with keyboard selection too, but I want to try that by hand with the drop-down open.

@@ -3,9 +3,10 @@
  * through DaoPrintForm become SettingBodyModel objects whose integer flags are shown as booleans
  * and whose font size becomes one of four exclusive flags. Detail types 5, 6 and 7 each go to
  * their own collection; every other type goes to the main list. Saving converts each model back
- * and writes it. PosMain then rebuilds its print form settings, the forms are uploaded, and a
- * confirmation is shown. The control is its own DataContext, so XAML binds directly to these
- * collections.
+ * and writes it. PosMain then rebuilds its print form settings, the forms are uploaded, and the
+ * save button shows a confirmation. Choosing another form type while the rows have unsaved
+ * changes first asks whether to save them, drop them or stay. The control is its own
+ * DataContext, so XAML binds directly to these collections.
  */
 using Veldevel.Database;
 using Veldevel.Database.Dao;
@@ -111,7 +112,16 @@
 
 
 
-        private List<PrintForm>? printforms;
+        /// <summary>
+        /// The rows as last loaded or saved, in the form saving would write them. Compared with the
+        /// lists to find unsaved changes.
+        /// </summary>
+        private List<PrintForm> printforms = new List<PrintForm>();
+
+        /// <summary>
+        /// Combo box index the current rows were loaded for; -1 until the first load.
+        /// </summary>
+        private int loadedformtype = -1;
 
         /// <summary>
         /// Field initializers run before the constructor body, so the DAO is already set when
@@ -217,26 +227,24 @@
                 }
             }
 
-
-        }
-
-
-        /// <summary>
-        /// Save handler. Every main-list row and the first item of each special list are written
-        /// back through UpdatePrintFormData, matched by Printformseq.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            //SaveButton
-
-            if (this.printforms != null)
-            {
-                printforms.Clear();
-            }
-            this.printforms = new List<PrintForm>();
-
-
-            if (temp != null)
+            // Remembers the converted rows, not the raw ones, so a stored value that saving would
+            // normalize does not look like a change made by the user.
+            this.printforms = CollectPrintForms();
+            this.loadedformtype = cbPrintFormType.SelectedIndex;
+
+
+        }
+
+
+        /// <summary>
+        /// Converts the lists into the rows that saving writes: every main-list row, then the first
+        /// item of each special list. Empty until the lists are first built.
+        /// </summary>
+        private List<PrintForm> CollectPrintForms()
+        {
+            List<PrintForm> collected = new List<PrintForm>();
+
+            if (PrintBodySettingItemList != null)
             {
                 foreach (SettingBodyModel printitem in PrintBodySettingItemList)
                 {
@@ -270,7 +278,7 @@
                         Boldflag = printitem.Boldflag == true ? 1 : 0,
                         Fontsize = fontsize
                     };
-                    temp.UpdatePrintFormData(printform);
+                    collected.Add(printform);
 
                 }
 
@@ -306,7 +314,7 @@
                         Boldflag = printitem.Boldflag == true ? 1 : 0,
                         Fontsize = fontsize
                     };
-                    temp.UpdatePrintFormData(printform);
+                    collected.Add(printform);
                 }
 
                 if (PrintVANItem.Count > 0)
@@ -323,7 +331,7 @@
                         Boldflag = printitem.Boldflag == true ? 1 : 0,
                         Fontsize = 0
                     };
-                    temp.UpdatePrintFormData(printform);
+                    collected.Add(printform);
                 }
 
                 if (PrintKeppReceiptItem.Count > 0)
@@ -340,12 +348,95 @@
                         Boldflag = printitem.Boldflag == true ? 1 : 0,
                         Fontsize = 0
                     };
-                    temp.UpdatePrintFormData(printform);
-                }
-                // Runs only after every row is written, so PosMain's settings and the upload both
-                // follow the database update.
-                PosMain.Instance().PrintformListSetting();
-                ServerAPIHandler.UploadPOSPrintForm();
+                    collected.Add(printform);
+                }
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// True when saving now would write something other than the rows last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            List<PrintForm> current = CollectPrintForms();
+            if (current.Count != printforms.Count)
+            {
+                return true;
+            }
+
+            // Both lists come from the same collections, so equal positions mean the same row.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Useflag != printforms[i].Useflag
+                    || current[i].Boldflag != printforms[i].Boldflag
+                    || current[i].Fontsize != printforms[i].Fontsize)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes every collected row back through UpdatePrintFormData, matched by Printformseq,
+        /// and remembers the written rows as the saved state.
+        /// </summary>
+        private void SavePrintForms()
+        {
+            List<PrintForm> current = CollectPrintForms();
+            foreach (PrintForm printform in current)
+            {
+                temp.UpdatePrintFormData(printform);
+            }
+            this.printforms = current;
+
+            // Runs only after every row is written, so PosMain's settings and the upload both
+            // follow the database update.
+            PosMain.Instance().PrintformListSetting();
+            ServerAPIHandler.UploadPOSPrintForm();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the rows are replaced. Yes saves them, No
+        /// drops them. Returns false only for Cancel, when the current rows must stay.
+        /// </summary>
+        private bool ConfirmFormTypeChange()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "저장하지 않은 변경 사항이 있습니다. 저장하시겠습니까?",
+                "출력물 양식",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == MessageBoxResult.Yes)
+            {
+                SavePrintForms();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Save handler. Writes the rows and then shows a confirmation.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            //SaveButton
+
+            if (temp != null)
+            {
+                SavePrintForms();
                 // A failure while showing the confirmation is only logged, because the writes and
                 // the upload have already happened.
                 try
@@ -369,15 +460,25 @@
         /// Index 0 shows the three special receipt lists; any other index hides them. Hidden keeps
         /// their layout space. The null checks cover the event firing before those named elements
         /// exist, as can happen while the XAML is still loading. The rows are then rebuilt for the
-        /// new type.
+        /// new type. Unsaved changes are asked about before any of this; on Cancel the loaded type
+        /// is selected again and its rows stay as they are.
         /// </summary>
         private void cbPrintFormType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            if (PrintBodySettingItemList != null)
-            {
-                PrintBodySettingItemList.Clear();
-            }
+            // Going back to the loaded type after Cancel raises this event again. Its rows are
+            // still shown, so there is nothing to ask or rebuild.
+            if (cbPrintFormType.SelectedIndex == loadedformtype)
+            {
+                return;
+            }
+
+            if (!ConfirmFormTypeChange())
+            {
+                cbPrintFormType.SelectedIndex = loadedformtype;
+                return;
+            }
+
             if (cbPrintFormType.SelectedIndex == 0)
             {
                 if (lbPrintCustomerReceipt != null)
